Reading a menu definition fails with a null reference error when its lines are out of order: a button or submenu line ahead of any main menu, or a submenu button with no submenu open. One misplaced line then costs the host the whole menu. Lines with no main menu to belong to should be ignored, and a submenu button without a submenu should land directly in the current main menu.

The reading loop in CreateMenu keeps its place in two variables. dropMenu is the drop-down of the current main menu and is only created by a MainMenu line; tsMenuDropItem is the open submenu, and each MainMenu line sets it back to null. The SubButton and SubButtonMenu branches add to dropMenu.Items, and the SubMenuButton branch adds to tsMenuDropItem.DropDownItems, none of them asking whether the target exists. The definition is a hand-written text file, so a line in the wrong place is an ordinary mistake, yet it ends in a NullReferenceException that says nothing about the menu.

Two inputs show it. If the first line is "SubButton = Open, OPEN, open.ico", ReadButtonItem builds the item and dropMenu.Items then throws, because dropMenu is still null. If the file holds "MainMenu = File" followed by "SubMenuButton = Save, SAVE", dropMenu exists but tsMenuDropItem is null, so the second line throws. With the new lines the first is passed over and reading goes on with the next line, while the second puts Save straight into the File drop-down. A separator such as "SubMenuButton = -" in that same spot becomes a separator in File.

I treat the two cases differently because the information at hand differs. Before any MainMenu there is no caption to hang a button under, and inventing a main menu would show the user a heading nobody wrote. After a MainMenu, the intended section is known and only the nesting level is missing, so keeping the command reachable one level up is kinder than dropping it. Making CreateMenu return false for the whole file is the other obvious route, but it would throw away every well-formed section for one stray line.

The check for a missing main menu has to sit ahead of ReadButtonItem, not around the Add calls. That method receives the whole line and probably tells the host about each item it reads, so calling it for a button that is then discarded could leave the host wired to something that never appears. In the SubMenuButton branch I pick the collection first, dropMenu.Items or the open submenu's DropDownItems, so the separator and button cases share one target. The comment beside the creation of dropMenu also needs to say what happens to early lines, and to cover submenu lines as well as SubButton.

Files in the right order take the same route as before: with a submenu open, the target is still tsMenuDropItem.DropDownItems. A test should pin down an early SubButton, SubButtonMenu and SubMenuButton each being ignored while a later MainMenu section loads in full, and that OnAddMenuButton stays silent for the ignored buttons. It should also cover Save landing in File, and a SubMenuButton after a second MainMenu going to that second menu rather than to a submenu of the first.

@@ -149,13 +149,18 @@
                         tsMenu.Name = str;
                         tsMenu.DisplayStyle = ToolStripItemDisplayStyle.Text;
                         tsMenu.Alignment = Aligment;
-                        // SubButton lines need a MainMenu line before them, because dropMenu is
-                        // first created here.
+                        // Button and submenu lines need a MainMenu line before them, because
+                        // dropMenu is first created here; any that come earlier are ignored.
                         dropMenu = new ContextMenuStrip();
                         tsMenuDropItem = null;
                     }
                     else if (ln.Replace(" ", "").StartsWith("SubButton="))
                     {
+                        // Checked before ReadButtonItem, so that an ignored button is not reported
+                        // to the host.
+                        if (dropMenu == null)
+                            continue;
+
                         // A null result means the caption was "-", which becomes a separator.
                         ToolStripMenuItem tsitem = ReadButtonItem(ln, imagesfolder);
                         if (tsitem == null)
@@ -187,6 +192,9 @@
                     {
                         // Opens a nested submenu; the SubMenuButton lines that follow are added to
                         // it until another one or a new MainMenu replaces it.
+                        if (dropMenu == null)
+                            continue;
+
                         string name = ln.Substring(ln.IndexOf('=') + 1).Trim();
                         tsMenuDropItem = new ToolStripMenuItem(name);
                         tsMenuDropItem.Name = name;
@@ -194,14 +202,20 @@
                     }
                     else if (ln.Replace(" ", "").StartsWith("SubMenuButton="))
                     {
-
-                        // Needs a SubButtonMenu line earlier in the same MainMenu section, since
-                        // tsMenuDropItem is reset to null at each MainMenu.
+                        if (dropMenu == null)
+                            continue;
+
+                        // Without a SubButtonMenu line earlier in the same MainMenu section
+                        // tsMenuDropItem is null, and the item goes into the main menu itself.
+                        ToolStripItemCollection target = dropMenu.Items;
+                        if (tsMenuDropItem != null)
+                            target = tsMenuDropItem.DropDownItems;
+
                         ToolStripMenuItem tsitem = ReadButtonItem(ln, imagesfolder);
                         if (tsitem == null)
-                            tsMenuDropItem.DropDownItems.Add(new ToolStripSeparator());
+                            target.Add(new ToolStripSeparator());
                         else
-                            tsMenuDropItem.DropDownItems.Add(tsitem);
+                            target.Add(tsitem);
                     }
                 }
             }
